The debtors report produces one row per outstanding invoice but no overall figure, so anyone wanting the total still owed must add up the rows again. Provide running totals of the outstanding balance for the rows that make it into the report, with invoices and credit notes kept separate.

The constructor builds a PaymentData for each qualifying invoice and keeps it only while its balance is non-zero. For a credit note the balance is Total + TotalPayments, and for anything else it is Total - TotalPayments. The grouped entries are then wrapped in DebtorReportColumnData, and only those that pass DataMatchReportFilter.Match are added. After that, Data is cleared and nothing is left but the list of rows. A summary line would have to walk the list and work out each balance again, repeating the credit-note rule that already exists here.

The best place to total is where a row is accepted. At that point both the PaymentData and the filter result are at hand, so the totals cover exactly the rows the report shows. I will keep two public decimal fields, OutstandingInvoices and OutstandingCredits, and add to them inside the if (Matched) block. I keep them apart on purpose. The credit-note expression adds Total and TotalPayments, and I cannot be sure from these lines what sign a credit note's total carries. Folding both into one figure could quietly double or cancel amounts. Two sums that each reuse the file's own balance expression stay honest, and the caller can combine them as it sees fit. Since SetInvoiceData always sets Invoice, PaymentDataItem.Invoice.Kind is safe to read there.

Take three matched rows: an invoice of 100 with 60 paid, an unpaid invoice of 50, and a credit note with Total 30 and no payments. Today the report has three rows and no totals. With the change it still has the same three rows in the same order, with OutstandingInvoices at 90 and OutstandingCredits at 30. A row that the report filter rejects adds nothing to either total. A fully paid invoice never reaches Data, so it adds nothing either.

The existing behaviour stays as it is. The constructor signature, the row order and the clearing of Data are untouched, and the new fields survive Data.Clear(). The caller that builds DebtorsReportData probably needs no change to keep working, and it can read the fields after construction. A test should check both sums in the example above, and also that a filtered-out row is left out of them.

@@ -33,6 +33,14 @@
         /// emptied at the end of the constructor, so callers always find it empty.
         /// </summary>
         public SortedDictionary<string, Dictionary<string, PaymentData>> Data = new SortedDictionary<string, Dictionary<string, PaymentData>>();
+        /// <summary>
+        /// Sum of Total - TotalPayments over the non credit note rows added to this report.
+        /// </summary>
+        public decimal OutstandingInvoices = 0.0M;
+        /// <summary>
+        /// Sum of Total + TotalPayments over the credit note rows added to this report.
+        /// </summary>
+        public decimal OutstandingCredits = 0.0M;
 
         public DebtorsReportData(CDataAccess DataAccess, ReportDefinition Report, FilterDate FDate)
         {
@@ -121,6 +129,16 @@
                             if (Matched)
                             {
                                 Add(RColumnData);
+                                // Keep running totals of what is still owed, using the same
+                                // balance as the outstanding test above.
+                                if (PaymentDataItem.Invoice.Kind == CInvoiceData.T_KIND.CREDIT_NOTE)
+                                {
+                                    OutstandingCredits += PaymentDataItem.Total + PaymentDataItem.TotalPayments;
+                                } //end if Kind is Credit note
+                                else
+                                {
+                                    OutstandingInvoices += PaymentDataItem.Total - PaymentDataItem.TotalPayments;
+                                }
                             }
                         } //end if TryGetValue
                     } //end foreach UniqueID
